A gyroscope recalibration that fails or is cancelled marks the sensor as uncalibrated, although the calibration it had before is still loaded and usable. Such a run should leave the calibrated status alone. Runs should also be dependable to follow and stop. State, progress and sample collection should belong to the new run as soon as starting it returns, even if that means set-up errors reach the caller. Cancelling should take effect promptly without burning CPU, system clock changes must not stall a run, and a sensor marked dirty must already hold its new calibration.

The calibration task ends by assigning IsCalibrated from whether the calibrator's state is Success. That one expression covers three endings: success, failure and cancellation. In the latter two the method returns before it touches Calibration, so the values that were loaded before the run are still there. Only the flag changes, and it then contradicts the data beside it.

Take a sensor with a stored, non-default calibration and IsCalibrated true. The operator starts a recalibration and it ends in Failed. Today IsCalibrated becomes false while Calibration still holds the stored values. With the new behaviour the task returns on Failed without writing anything, so the flag stays true and matches the data. If the sensor was uncalibrated to begin with, the flag was false and stays false, which is equally right.

I consider re-deriving the flag from the offset after an unsuccessful run, since the header comment says the stored-calibration paths work that way. The trouble is that a successful run counts as calibrated whatever offset it produces. A later failure would then turn a legitimately calibrated sensor with a default offset into an uncalibrated one. Not writing the flag at all is simpler and has no such corner, and it also respects any stored calibration that arrives while the run is going.

The success path has an ordering problem of its own. IsCalibrated and IsDirty are both set before Calibration is replaced. Code on another thread that sees the dirty flag in that gap would pick up the old values, and if it then cleans the object, the new ones may never be saved. I want the output stored first, IsCalibrated set next and IsDirty set last, so that the dirty mark follows the data it announces.

There is also a delay in front of that. When a step reaches Success, the loop still pads the step before it exits. If the last step takes 7 ms, the calibrator reports Success for another 21 ms while Calibration is still the previous one. Leaving the loop immediately on Success shrinks that window to the time needed to build the output. It does not remove it entirely, because the state comes straight from the calibrator.

That padding hides a second hazard: the state is read once inside the loop and again after the sleep. If anything moves the calibrator on from Success in between, the second read fails the comparison and a good result is thrown away. The decision should rest on the single read made right after the step, so the loop acts on that local value and never asks again.

The start of a run is loose too. The calibrator is created inside the background task, so Calibrate can return before it exists. On a first run, CollectCalibrationSample called in that gap dereferences null. On a second run, anyone asking the calibrator for its state gets the previous run's answer, possibly Success, for a run that has barely been requested. Creating the calibrator in Calibrate, before the task starts, closes both cases.

Moving the construction has a cost I accept. The GyroscopeCalibrator constructor now runs on the caller's thread, and if it throws, the caller sees the exception instead of the task quietly faulting. I think that is the better place for it. The constructor is probably light, since it only takes the sensor, but it is worth checking that it does no lengthy work before relying on this from a user interface thread.

Once the calibrator exists early, the token can no longer be passed to the Task constructor. A cancellation that wins the race against the thread pool would keep the body from ever running, and the fresh calibrator would sit in its initial state without being told. If the body always runs, its first check sees the request, calls Cancel on the calibrator and returns. The task receives its calibrator and token as arguments, so a run never depends on fields that a later run may reassign.

Cancelling is wasteful at present. CancelCalibration spins in an empty loop until the task ends, and the task may be in a sleep that a cancellation cannot interrupt. With 7 ms of work and a request 10 ms into the step, the caller keeps a core busy for roughly 18 ms before the task even looks. Waiting on the token's handle for the same 21 ms lets the request wake the task at once, and the caller can block properly meanwhile.

For that blocking wait I choose Task.WaitAny over Wait. The present loop ends quietly when the task has faulted, whereas Wait would rethrow as an AggregateException and give callers something new to handle. I also stop disposing the task. A repeated cancel, or a new Calibrate after a cancel, waits on the same finished task again, and keeping it undisposed makes that plainly valid. The token source is not disposed today either; its wait handle is left to the garbage collector.

The step timing uses DateTime.Now, which is local wall-clock time. If the clock goes back an hour during a 7 ms step, the measured duration is about -3,599,993 ms and the computed sleep about 3,600,021 ms. The run then hangs for an hour, and a cancel spins for just as long. A Stopwatch measures 7 ms regardless, which gives the usual 21 ms wait. A step of 40 ms still waits 0, exactly as it does now.

Callers need no changes in how they use the class. The two IMU classes create the gyroscope through its parameterless constructor, and the MAVLink receiver only looks sensors up by type; neither depends on how a run ends. What does become possible is a calibrator reporting Failed while IsCalibrated is true. That is accurate: one describes the last run, the other the calibration in use. The comments that describe the old rule, the calibrator's creation and the task's disposal have to follow.

Tests should pin the outcomes first: a failed and a cancelled run from a calibrated sensor keep both Calibration and IsCalibrated, and the same from an uncalibrated one leaves it uncalibrated. A successful run should have the new output in place by the time IsDirty reads true. Beyond that, state queried straight after a second Calibrate must not be the first run's, cancelling immediately after starting must reach the calibrator, and cancelling twice must return quietly. Driving a calibrator to each ending probably needs some control over the sensor readings it consumes.

@@ -2,14 +2,15 @@
  * Wraps a gyroscope with a stored calibration and a background task that runs a
  * GyroscopeCalibrator in steps of about 28 ms until it succeeds, fails or is cancelled. Stored
  * calibrations can come from the constructor, a parameter reader's callback or a reset, and those
- * paths set IsCalibrated from whether the offset is the default one. A finished run decides
- * IsCalibrated differently: it is true exactly when the calibrator reported Success, after which
- * the calibrator's output replaces Calibration and the object is marked dirty.
+ * paths set IsCalibrated from whether the offset is the default one. A run changes the sensor only
+ * when the calibrator reports Success: its output replaces Calibration, IsCalibrated becomes true
+ * and the object is marked dirty. A failed or cancelled run leaves all three as they were.
  */
 using static Alvetro.Common.MGeometry.SO3;
 using NaviModel.ROV_Protocols.Calibration;
 using NaviModel.ROV_Protocols.Calibrators;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,7 +33,7 @@
         /// </summary>
         public bool IsDirty { get; private set; }
         /// <summary>
-        /// Assigned when the task starts and never cleared here, so once a run has begun,
+        /// Assigned by Calibrate before the task starts and never cleared here, so from then on
         /// GetCalibrationState and GetCalibrationProgress report the calibrator's state.
         /// </summary>
         private GyroscopeCalibrator calibrator;
@@ -155,79 +156,70 @@
             // Stop working thread if it is running
             if (calibrationTask != null)
             {
-                // Any earlier task is cancelled, waited for and disposed first, so the previous
+                // Any earlier task is cancelled and waited for first, so the previous
                 // run ends before the new token source and task are created.
                 CancelCalibration();
             }
 
+            // Created before the task, so that state, progress and samples already belong to this
+            // run when the method returns.
+            GyroscopeCalibrator run = new GyroscopeCalibrator(this);
+            calibrator = run;
+
             cancelSource = new CancellationTokenSource();
-
-            // Passing the token means a cancellation before Start keeps the task from running;
-            // after that, the loop below polls the token.
-            calibrationTask = new Task(CalibrationTask, cancelSource.Token);
+            CancellationToken token = cancelSource.Token;
+
+            // The token is not given to the Task itself: the body has to run even after an early
+            // cancellation, because it is what cancels the calibrator.
+            calibrationTask = new Task(() => CalibrationTask(run, token));
             calibrationTask.Start();
         }
 
         /// <summary>
         /// Gyroscope calibration task
         /// </summary>
-        private void CalibrationTask()
-        {
-            calibrator = new GyroscopeCalibrator(this);
-
-            bool loop = true;
-
-            while (loop)
-            {
-                DateTime processStart = DateTime.Now;
-
-                // Checked once per step; on a request the calibrator is cancelled and the loop
-                // exits.
-                if (cancelSource.IsCancellationRequested)
+        private void CalibrationTask(GyroscopeCalibrator run, CancellationToken token)
+        {
+            Stopwatch stepTimer = new Stopwatch();
+
+            // Only Success leaves the loop. A cancelled or failed run returns from inside it, so the
+            // calibration loaded earlier and its IsCalibrated value stay in force.
+            while (true)
+            {
+                if (token.IsCancellationRequested)
                 {
-                    calibrator.Cancel();
-                    loop = false;
+                    run.Cancel();
+                    return;
                 }
-                else
+
+                stepTimer.Restart();
+                run.CalibrationLoop();
+
+                CalibrationState state = run.GetState();
+                if (state == CalibrationState.Failed)
                 {
-                    calibrator.CalibrationLoop();
-
-                    CalibrationState state = GetCalibrationState();
-                    if (state == CalibrationState.Success || state == CalibrationState.Failed)
-                    {
-                        loop = false;
-                    }
+                    return;
                 }
-
-                int duration = (int)Math.Round((DateTime.Now - processStart).TotalMilliseconds);
-                // Pads each step to about 28 ms: 7 ms of work leads to a 21 ms sleep, and any step
-                // over 28 ms sleeps 0.
-                int sleep = 28 - duration;
-
-                if (sleep < 0)
+                if (state == CalibrationState.Success)
                 {
-                    sleep = 0;
+                    break;
                 }
 
-                Thread.Sleep(sleep);
-            }
-
-            // Unlike the stored-calibration paths, this uses the calibrator's final state, so a
-            // cancelled or failed run sets IsCalibrated to false even if a valid calibration was
-            // loaded earlier.
-            IsCalibrated = (GetCalibrationState() == CalibrationState.Success);
-            if (!IsCalibrated)
-            {
-                return;
-            }
-
-            IsDirty = true;
-            // Calibration is replaced without CheckCalibration, so IsCalibrated stays true here
-            // whatever offset the result holds.
+                int duration = (int)Math.Round(stepTimer.Elapsed.TotalMilliseconds);
+                // Pads each step to about 28 ms: 7 ms of work leads to a 21 ms wait, and any step
+                // over 28 ms waits 0. A cancellation ends the wait early.
+                int sleep = Math.Max(0, 28 - duration);
+                token.WaitHandle.WaitOne(sleep);
+            }
+
+            // Calibration is replaced without CheckCalibration, so IsCalibrated becomes true
+            // whatever offset the result holds. IsDirty comes last, once the new data is in place.
             Calibration = new CalibrationOutput
             (
-                calibrator.Calibration
+                run.Calibration
             );
+            IsCalibrated = true;
+            IsDirty = true;
         }
 
 
@@ -237,7 +229,7 @@
         /// <inheritdoc />
         public bool CollectCalibrationSample()
         {
-            // Relies on calibrator having been created by a started run; always returns true.
+            // Relies on calibrator, which exists once Calibrate has returned; always returns true.
             calibrator.UpdateCollectSample();
             return true;
         }
@@ -246,14 +238,10 @@
         /// <inheritdoc />
         public void CancelCalibration()
         {
-            // Waits in a loop until the task is completed, cancelled or faulted, then disposes it.
+            // Blocks until the task has ended. WaitAny does not rethrow when the task has faulted,
+            // and the task is left undisposed so that a repeated call can wait on it again.
             cancelSource.Cancel();
-            do
-            {
-                /* Wait */
-            } while (!(calibrationTask.IsCompleted || calibrationTask.IsCanceled || calibrationTask.IsFaulted));
-
-            calibrationTask.Dispose();
+            Task.WaitAny(calibrationTask);
         }
 
         /// <inheritdoc />
